The delivery walkthrough test spells out its truck handling by hand every time. Holding the truck up and getting out is written twice, putting it back on its wheels repeats the same position assignment, and the drive and the braking are two copies of one press, wait and release loop. The story the test tells gets lost in this, and a change to one copy can easily miss the other. Make these steps read as single actions stated once. The test must keep the same positions, key presses, frame counts, limits and assertions as today.

The long delivery test is a story: out of the truck, a word with the owner, back in, up the road, out again. Its truck steps are written at a lower level than the rest. Walking is one call to WalkTo, but getting out takes four statements: make car.rb kinematic, assign one Vector3 to both the transform and the rigidbody, call Use, and step 30 frames. Those four statements appear twice, and only the z differs: -10 the first time and carZ the second.

The middle of the test has the same trouble. Putting the truck down on its wheels is the same pair of assignments with isKinematic false and a height of 0.45. The drive and the braking then follow as two loops of identical shape: press a key, step 10 frames at a time for at most 60 rounds while something holds, release the key. Only the key and the condition differ. A reader has to compare the two loops to see that, and anyone adjusting the round limit or the step has to remember both.

I want three small helpers next to WalkTo, because that method already sets the pattern: a private method with a summary that hides the frame counting. PutCar takes the height, the z and whether the truck is held, and covers all three placements. GetOutAt builds on it for the two exits. HoldWhile takes a key and a condition and covers the two loops. One helper for the whole drive would also be possible, but it would bury the 115 and the 0.3 that the test is about, so I keep those two conditions where the story is told.

The order inside each helper matters, since this is physics driven frame by frame. PutCar sets isKinematic first and the position second, as all three places do now, and it keeps the chained assignment so that the transform and the rigidbody receive the same vector. HoldWhile presses before it first looks at the condition and releases after the loop, also as now. No frame is stepped between releasing W and pressing space today, and two consecutive HoldWhile calls add none.

Take the first exit. Today it sets isKinematic to true, places the truck at (0, 1, -10), presses use and steps 30 frames. GetOutAt(-10) calls PutCar with height 1, z -10 and held true, which gives the same vector and flag, and then does the same Use and Step(30). If the truck stops at a carZ of 120, the second exit places it at (0, 1, 120) both ways, and the walk to carZ - 2.1f that follows still aims at 117.9.

For the drive, suppose z is 114 at a check. The present loop steps another 10 frames because 114 is below 115, and so does HoldWhile with the same comparison passed in. At 116 both stop and release W. If the truck never got there, both would give up after 60 rounds, or 600 frames, and the InRange assertion on carZ would fail as it does now. I pass the condition in its present "while" sense instead of turning it into an "until", so neither comparison has to be inverted.

A few details need care. The condition has to be a delegate, because it must be read afresh on every round; a plain bool would be fixed at the moment of the call. I write System.Func in full: importing System beside UnityEngine would make the bare name Object ambiguous, and the tests rely on that name. The remark that the truck is held up where its exits clear the ground explains the height of 1, so it belongs in the summary of GetOutAt, and the comment in the story gets shorter.

I leave WalkTo alone. It also presses and releases a key, but for a fixed 8 frames with no condition, so pushing it through HoldWhile would only obscure it. No new case is needed, because the behaviour under test does not change. What should pin this down is the delivery test itself, with its range check on carZ and everything after the second exit left exactly as it stands.

@@ -29,11 +29,8 @@
         Assert.False(PauseSystem.paused);
         var owner = Object.FindFirstObjectByType<sShopNPC>();
 
-        // Out of the truck (held up where its exits clear the ground), a word with the owner.
-        car.rb.isKinematic = true;
-        car.transform.position = car.rb.position = new Vector3(0, 1, -10);
-        Use();
-        EngineLoop.Step(30);
+        // Out of the truck, a word with the owner.
+        GetOutAt(-10);
         WalkTo(owner.transform.position + Vector3.forward * 1.53f);
         Use();
         for (int i = 0; i < 10 && hud.dialog.dialogStarted; i++) { EngineLoop.Step(60); Use(); }
@@ -54,22 +51,14 @@
         // In at the door, down on the wheels, driven up the road and braked short of the drop-off.
         WalkTo(new Vector3(1.2f, 0, -7.97f));
         Use();
-        car.rb.isKinematic = false;
-        car.transform.position = car.rb.position = new Vector3(0, 0.45f, -10);
-        InputHost.Press("<Keyboard>/w");
-        for (int i = 0; i < 60 && car.transform.position.z < 115; i++) EngineLoop.Step(10);
-        InputHost.Release("<Keyboard>/w");
-        InputHost.Press("<Keyboard>/space");
-        for (int i = 0; i < 60 && car.rb.linearVelocity.magnitude > 0.3f; i++) EngineLoop.Step(10);
-        InputHost.Release("<Keyboard>/space");
+        PutCar(0.45f, -10, held: false);
+        HoldWhile("<Keyboard>/w", () => car.transform.position.z < 115);
+        HoldWhile("<Keyboard>/space", () => car.rb.linearVelocity.magnitude > 0.3f);
         float carZ = car.transform.position.z;
         Assert.InRange(carZ, 115, 140);
 
         // Out; at the bed: close the tailgate, open it, pick up; set it down on the drop-off.
-        car.rb.isKinematic = true;
-        car.transform.position = car.rb.position = new Vector3(0, 1, carZ);
-        Use();
-        EngineLoop.Step(30);
+        GetOutAt(carZ);
         WalkTo(new Vector3(0, 0, carZ - 2.1f), "<Keyboard>/s");
         for (int i = 0; i < 3; i++) { Use(); EngineLoop.Step(30); }
         Assert.True(package.activeSelf);
@@ -116,6 +105,29 @@
         EngineLoop.Step(8);
         InputHost.Release(key);
         EngineLoop.Step(30);
+    }
+
+    /// <summary>Sets the truck at x 0 and that height and z, held there or left to its wheels.</summary>
+    void PutCar(float y, float z, bool held)
+    {
+        car.rb.isKinematic = held;
+        car.transform.position = car.rb.position = new Vector3(0, y, z);
+    }
+
+    /// <summary>Gets the guy out of the truck, held up at that z where its exits clear the ground.</summary>
+    void GetOutAt(float z)
+    {
+        PutCar(1, z, held: true);
+        Use();
+        EngineLoop.Step(30);
+    }
+
+    /// <summary>Holds the key while the condition, looked at every 10 frames, is true; 600 frames at most.</summary>
+    void HoldWhile(string key, System.Func<bool> condition)
+    {
+        InputHost.Press(key);
+        for (int i = 0; i < 60 && condition(); i++) EngineLoop.Step(10);
+        InputHost.Release(key);
     }
 }
 
